When a virtual directory definition is reloaded and compared with the one already in use, the only answer available is whether the two match. If they don't, nothing says which part changed: the name, the provider or card identifier, or one particular setting. That makes it hard to report or act on a changed definition.

Please add a way to list what differs between two definitions. It should use the same rules as the existing match check: ignore case and the version number, and count a setting present on only one side as a difference. The existing yes/no comparison must keep behaving exactly as it does now.

SameAs checks the three identifying strings with OrdinalIgnoreCase and stops at the first mismatch. It then stops if the two settings sets differ in size. Finally it walks this object's keys in m_VDirCfg and m_SafeCardCfg and looks up each one on the other object. The result is a single Boolean. When the answer is false, the caller has no idea whether the name changed, the card id changed, or one setting among many differs. Walking m_VDirCfg.Keys is the only way to find out, and that collection is private.

The gap is a missing report of differences. Today that knowledge exists only inside the early-return structure of SameAs. A caller holding a list of VirtualDirectory objects that it rebuilds from XML probably wants to know what changed, not just that something changed. The comparison logic belongs to this class, so the report belongs here too, not in a caller that would have to duplicate the rules.

One option is to give SameAs an out parameter, or to rewrite SameAs on top of a new difference list. I don't want either. SameAs is an existing public member with specific behaviour. It returns false as soon as the names differ, without touching the settings. It calls Equals on this side's values, so a null held on this side throws. Rebuilding it on a list that always examines everything would change which inputs throw and would do more work. Leaving SameAs untouched and adding a separate method that returns a String array keeps every current caller exactly as it is.

The new method, GetDifferences, takes a VirtualDirectory, like SameAs does. It compares VDirName, ProviderId and SafeCardId with the same OrdinalIgnoreCase rule. It uses the static String.Equals, so a null on either side counts as a difference instead of throwing. That is a deliberate choice for a diagnostic method: its purpose is to describe mismatches, and a missing name is one. Version is left out on purpose, matching SameAs and its comment, so an empty result lines up with SameAs returning true.

The entries need a stable, readable shape. The three identifiers appear as "VDirName", "ProviderId" and "SafeCardId". Settings appear as "VDirConfig:" or "SafeCardField:" followed by the setting name. The prefix matters because the same name could occur in both sets, and the caller needs to know which set to look in. The names come from the keys as stored, so the caller can pass them straight back to GetVDirConfigValue or GetSafeCardFieldValue after removing the prefix.

Both settings sets follow the same rules, so one static helper, AddSettingDifferences, handles both. It takes the two collections, the prefix and the list being filled. SameAs can rely on the count check to catch keys that exist only on the other side, because it only needs a yes or no. A report can't rely on counts: if this side has key A and the other side has key B, both must be named. So the helper builds a HashSet of the other collection's keys with StringComparer.OrdinalIgnoreCase. While walking this side's keys it removes each one from the set. A key that was not in the set, or whose value differs ignoring case, is reported. Afterwards it walks the other collection's Keys again and reports any key still in the set. Walking the collection instead of the set keeps the report in the other side's insertion order rather than hash order.

Key case needs some thought. A NameValueCollection built with the default constructor probably looks up keys case-insensitively, so "LocalPath" and "localpath" are the same setting to the indexer. An OrdinalIgnoreCase set matches that closely enough that one setting is not reported twice just because its key is spelled differently on the two sides. Null keys are allowed in a NameValueCollection. HashSet stores null without calling the comparer, and the indexer accepts null, so a null key goes through the same path as any other.

Repeated names are already part of this class's behaviour. SetVDirConfigValue uses Add, so setting LocalPath twice makes the indexer return both values joined by a comma. The helper reads values through the same indexer as SameAs, so a doubled setting compares as that joined string on both methods. The two methods can't disagree about whether such a setting matches.

Example one: this object has VDirName "Shop", LocalPath "C:\Sites\A" and a card field Pin "1". The other has the same name and card field but LocalPath "C:\Sites\B". Today SameAs returns false and says nothing more. After the change SameAs still returns false, and GetDifferences returns one entry, "VDirConfig:LocalPath". If instead the other side had LocalPath "c:\sites\a" and Version 7 against this side's 3, SameAs returns true now and later, and GetDifferences returns an empty array, because case and version are both ignored.

Example two: this object has a setting Timeout and the other has a setting Retries in its place. The counts are equal, so SameAs gets past the count check, finds Timeout missing on the other side, and returns false. GetDifferences returns "VDirConfig:Timeout", found during the walk of this side's keys, and then "VDirConfig:Retries", left in the set and found during the walk of the other side's keys.

Besides the method itself, the file needs a using for System.Collections.Generic for List and HashSet. The header comment currently says SameAs is the only comparison, so it should mention the report. The SameAs summary should point to the new method for callers who need more than a Boolean. IVirtualDirectory comes from a plugin library and is not changed here. The method goes on the concrete class, next to SameAs, which also takes the concrete type. Nothing changes in how the settings are loaded or set.

A test should pin down four things. Identical definitions, including ones that differ only in case or Version, give an empty array exactly when SameAs returns true. A changed identifier yields its bare name. A setting present on only one side is reported whichever side holds it. A key that differs only in case between the sides is neither reported twice nor reported as missing. A test where this side's name is null should also check that GetDifferences reports "VDirName" rather than throwing, while SameAs keeps its current behaviour.

@@ -2,9 +2,11 @@
  * Holds one virtual directory's definition: its name, provider and card identifiers, a version
  * number, and two name-value sets of settings. Deriving from MarshalByRefObject lets other
  * application domains use it through a proxy. SameAs decides whether two definitions match,
- * ignoring case and the version.
+ * ignoring case and the version; GetDifferences lists which parts of two definitions differ
+ * under the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Tallanor.Plugin;
@@ -79,7 +81,7 @@
         /// Compares the name, provider and card id, then the sizes of both settings sets, then each
         /// setting of this object against VDir's. Equal counts plus every key matching means the
         /// sets are the same. A key that VDir lacks gives null, which fails the comparison. Version
-        /// is not compared.
+        /// is not compared. Use GetDifferences to find out which parts do not match.
         /// </summary>
         public Boolean SameAs(VirtualDirectory VDir)
         {
@@ -115,5 +117,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists what differs between this object and VDir, using the same case-insensitive
+        /// comparison as SameAs. Each entry is "VDirName", "ProviderId", "SafeCardId", or a setting
+        /// name prefixed with "VDirConfig:" or "SafeCardField:". A setting held by only one side is
+        /// listed too. Version is not compared, so an empty array means the definitions match.
+        /// </summary>
+        public String[] GetDifferences(VirtualDirectory VDir)
+        {
+            List<String> differences = new List<String>();
+
+            if (String.Equals(m_DirName, VDir.VDirName, StringComparison.OrdinalIgnoreCase) == false)
+                differences.Add("VDirName");
+
+            if (String.Equals(m_ProviderId, VDir.ProviderId, StringComparison.OrdinalIgnoreCase) == false)
+                differences.Add("ProviderId");
+
+            if (String.Equals(m_SafeCardId, VDir.SafeCardId, StringComparison.OrdinalIgnoreCase) == false)
+                differences.Add("SafeCardId");
+
+            AddSettingDifferences(m_VDirCfg, VDir.m_VDirCfg, "VDirConfig:", differences);
+            AddSettingDifferences(m_SafeCardCfg, VDir.m_SafeCardCfg, "SafeCardField:", differences);
+
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Adds prefix plus the name of every setting whose value differs, ignoring case, and of
+        /// every setting that only one of the two sets holds.
+        /// </summary>
+        static void AddSettingDifferences(NameValueCollection mine, NameValueCollection theirs, String prefix, List<String> differences)
+        {
+            HashSet<String> theirKeys = new HashSet<String>(theirs.AllKeys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (String key in mine.Keys)
+            {
+                if (theirKeys.Remove(key) == false ||
+                    String.Equals(mine[key], theirs[key], StringComparison.OrdinalIgnoreCase) == false)
+                    differences.Add(prefix + key);
+            }
+
+            foreach (String key in theirs.Keys)
+            {
+                if (theirKeys.Contains(key))
+                    differences.Add(prefix + key);
+            }
+        }
     }
 }
